A proxy that is meant to be lazy only ever reads when RequestData is called, and then it reads at once. Callers either pay for entities nobody looks at or carry the keys around until the value is needed. Let a caller hand over the keys with DeferData, with the same optional force flag as RequestData, and have Value do the read on first use. A Deferred property should tell whether a read is waiting. A failed deferred read must not repeat on every access, and assigning Value or making a direct request replaces the waiting one. Existing calls keep behaving as now.

The header comment describes a holder for a lazily loaded entity, but the laziness is left entirely to the caller. The value is null until somebody assigns it or calls RequestData, and RequestData goes straight to the handler lookup once its guard lets it through. The Value getter only looks at m_bLoaded and returns what is there. It has no way to fetch anything, because the proxy never keeps the keys it would need.

That leaves whoever builds an object graph with two poor choices. Calling RequestData while building costs a read for each proxy, whether or not anyone looks at the entity. Not calling it means the keys have to travel separately to the place where the value is finally used, and that place must remember to make the request first. The missing piece is small: the proxy should be able to hold the keys and make the request itself when Value is asked for.

I want this to be opt-in. Turning RequestData into a deferred call would be shorter, but its callers may rely on the read having happened by the time it returns, for instance by checking afterwards whether the proxy is loaded. So RequestData stays immediate and a separate DeferData stores the keys. It mirrors the two existing forms, one with bForceLoading and one without, and uses the same guard: a loaded proxy ignores an unforced call. Forcing it on a loaded proxy means the next use of Value refreshes the entity, which is useful after something is known to have changed.

The state needs a flag as well as the array. Using a null array to mean that nothing is waiting looks tempting, but RequestData has no null check on aKeys at its entry, so null is something a caller can pass today. With m_bDeferred kept apart from m_aDeferredKeys, a deferral with null keys is still a deferral and passes the same null on later. The flag is also what the Deferred property reports, so a caller can distinguish a proxy that holds nothing from one that has not been asked yet, without triggering the read by touching Value.

The getter should reuse RequestData instead of having its own path to the handler, so that type lookup, failure logging and the treatment of a result of another type stay in one place. It passes true for the force argument, because a forced deferral on a loaded proxy would otherwise stop at the guard. For an unloaded proxy the argument makes no difference, since the guard only returns when m_bLoaded is set.

Failure is the case that needs most care. If the deferral survived a failed read, every access to Value would go back to the handler and log again, and a property bound to a screen may be read many times. I therefore have RequestData clear the deferral right after its guard, before the try block. The argument has already been evaluated when the getter calls it, so the keys still reach the request. Each deferral gets one attempt; after a failure the caller can defer again or request directly. The same applies when no handler is registered for T, so the comment saying that nothing changes in that case has to be qualified.

Clearing in that spot also settles what happens when the two styles are mixed. A direct request that goes ahead supersedes the waiting keys, so Value does not afterwards read an older key over a newer result. An unforced request on a loaded proxy still returns at the guard, and a forced refresh that is waiting stays in place. The setter has to clear the deferral too. Otherwise, assigning an entity and then reading Value could replace the assigned object with one from the handler, which would be a nasty surprise.

Deferring opens a gap in time between handing over the keys and using them, and a caller that refills one array in a loop would change the keys of every proxy it had already prepared. DeferData takes a copy of the array for that reason. The copy is shallow: if RecordKey is a mutable class, changes to an individual key would still show through, which I accept.

Take an unloaded proxy and one key whose entity is E. Today RequestData reads immediately, and if Value is never used that read is wasted. With DeferData nothing is read, Deferred is true, the first Value reads once and returns E, and the second Value returns E with no further read. Now take a proxy already holding A, with a forced deferral whose read throws and is logged. Deferred becomes false, m_bLoaded remains true, and Value returns A, in line with the documented rule that a failed forced reload keeps the earlier value.

Tests should count reads on a fake handler: none after DeferData, one after two uses of Value, and one attempt after a failure. They should also cover assignment before first use, a direct request with other keys, an array altered after the call, and an unforced deferral on a loaded proxy. The new members sit on ProxyEntity only; code holding the IProxyEntity view probably gets the deferred read through Value anyway, and whether the interface should grow too can be decided separately.

@@ -1,6 +1,7 @@
 /*
- * Holds a lazily loaded entity of type T. The value stays null until it is assigned, or until
- * RequestData reads it through the EntityHandler registered under T's full name.
+ * Holds a lazily loaded entity of type T. The value stays null until it is assigned, until
+ * RequestData reads it through the EntityHandler registered under T's full name, or until Value
+ * is used after DeferData has set the keys for that same read aside.
  */
 using System;
 using MiveRo.Framework.Business;
@@ -12,9 +13,14 @@
     {
         bool m_bLoaded;
         T m_oEntity;
+        // Kept apart from the keys, because null keys can be deferred as well.
+        bool m_bDeferred;
+        RecordKey[] m_aDeferredKeys;
 
         public ProxyEntity()
         {
+            m_bDeferred = false;
+            m_aDeferredKeys = null;
             m_bLoaded = false;
             m_oEntity = null;
 
@@ -29,6 +35,13 @@
         {
             get 
             {
+                // RequestData drops the deferral before it reads, so a failed read is not
+                // repeated by every later use of Value.
+                if (m_bDeferred)
+                {
+                    RequestData(m_aDeferredKeys, true);
+                }
+
                 if (m_bLoaded)
                 {
                     return m_oEntity;
@@ -44,13 +57,17 @@
             {
                 m_bLoaded = true;
                 m_oEntity = value;
+                // The assigned value replaces whatever read was still waiting.
+                m_bDeferred = false;
+                m_aDeferredKeys = null;
             }
         }
 
 
 
         /// <summary>
-        /// With no handler registered for T, nothing changes. A read that throws is logged, and the
+        /// A request that goes ahead first drops any deferral still waiting. With no handler
+        /// registered for T, nothing else changes. A read that throws is logged, and the
         /// finally block clears the entity only if the proxy is still unloaded, so a failed forced
         /// reload keeps the earlier value. A result of another type becomes null through the as
         /// cast but still counts as loaded.
@@ -58,6 +75,9 @@
         public void RequestData(RecordKey[] aKeys, bool bForceLoading)
         {
             if (m_bLoaded && !bForceLoading) return;
+
+            m_bDeferred = false;
+            m_aDeferredKeys = null;
             try
             {
                 if (EntityHandler.EntityHandlers.ContainsKey(typeof(T).FullName))
@@ -90,6 +110,33 @@
             RequestData(aKeys, false);
         }
 
+        /// <summary>
+        /// True while keys given to DeferData wait for the next use of Value.
+        /// </summary>
+        public bool Deferred
+        {
+            get { return m_bDeferred; }
+        }
+
+        /// <summary>
+        /// Sets the keys aside without reading. The next use of Value requests the data with them,
+        /// once. A loaded proxy ignores the call unless forced; when forced, it keeps its entity
+        /// until that next use reads it again.
+        /// </summary>
+        public void DeferData(RecordKey[] aKeys, bool bForceLoading)
+        {
+            if (m_bLoaded && !bForceLoading) return;
+
+            // The read comes later, so a caller that refills its array must not change the keys.
+            m_aDeferredKeys = aKeys == null ? null : (RecordKey[])aKeys.Clone();
+            m_bDeferred = true;
+        }
+
+        public void DeferData(RecordKey[] aKeys)
+        {
+            DeferData(aKeys, false);
+        }
+
         
     }
 }
